While the service directory is being refreshed, every lookup fails as if the connector offered no services, because the product and service data are emptied before the request goes out. If only the service part cannot be read, the new product data stays next to an empty list. Overlapping refreshes can also leave the older answer in place.

Lookups should keep answering from the previous directory until a refresh has ended, and product and services should always change together. A failed refresh must still leave both empty and keep the last refresh time. When refreshes overlap, the one started last decides.

RefreshAsync begins by assigning a fresh ProductInformation to Product and calling Clear on the service list, and only then enters the try block that sends the request. Everything between those two statements and the end of parsing is a window in which the cache claims to know nothing. That window lasts as long as the connector takes to answer, so it is not a matter of a few instructions.

The lookups read the same field without any notion of a refresh in progress. Suppose the cache holds a service named CardService and a second refresh is waiting for its response. GetService("CardService") searches an empty list and throws "Der Service mit dem Name CardService wurde nicht gefunden.", although the service was there a moment ago and most likely will be there again. GetServiceVersion fails in the same way with its own message. A caller has no means of telling this apart from a service that really is missing.

Clearing the list in place has a second effect. GetServiceNames enumerates that very List object, so a Clear on another thread during the enumeration can surface as an InvalidOperationException instead of a result. Filling a new list and swapping the reference, as the end of a successful refresh already does, does not have this problem; only the clearing at the start does.

The third weakness is in the order of the assignments. Product is assigned as soon as its section is parsed, and the services are read afterwards. If ReadServiceInformation throws, the catch block logs the error and the cache is left with the new product data beside an empty list. The summary on RefreshAsync promises that both stay empty after any failure, so the present lines break their own contract in that one case.

Overlap makes this less predictable still. Each call writes its results whenever it happens to finish, so the slowest response wins. If refresh one starts, refresh two starts and completes, and then refresh one completes, the cache ends up with the older request's answer. Since the address and the certificate can differ between calls, that older answer may describe a directory nobody wants any more.

All of these share one cause: product, services and refresh time are three independently mutable pieces of state that belong together. I therefore put them into a private, immutable DirectorySnapshot and keep a single volatile reference to the current one. A refresh works on local variables and touches the shared state once, when its outcome is known. Product and LastRefreshTime become read-only views of the current snapshot; their setters are private today, so no outside code can be assigning them.

Locking around the existing fields is the obvious alternative, but it does not suit this method. A lock statement cannot span an await, and holding an asynchronous lock for the whole refresh would make lookups wait for the network, which is a poor trade for in-memory searches. Merely moving the reset into the catch block would close the long window but still leave readers able to see a new product with an old list, and it would do nothing about overlap.

Failure handling needs care, because it is tempting to keep the previous directory when a refresh fails. That would break a caller: the standalone plug-in refreshes over https, checks whether any service names came back, and switches to http without a certificate when there are none. With stale names left in the cache, that fallback would never trigger. So the catch block publishes an empty product and an empty list, and passes no time, which makes Publish carry over the previous LastRefreshTime. After an awaited failure a caller finds what the summary already promises.

For overlap I number each refresh when it starts, using Interlocked.Increment, and store the number in the snapshot. Publish compares under a small lock and drops an outcome whose number is lower than the one already in place. With refreshes one and two as above, number two is published first, and when number one arrives, 1 is below 2 and it is discarded with a debug message. If number one finishes first it is published normally and number two replaces it later, so the caller awaiting number one still gets usable data.

The same rule covers failures. If the later refresh fails, its empty result stands, even if the earlier one succeeds before or after it. Today an earlier success can remain visible in that situation, depending on timing. Letting the refresh started last decide in both directions is easier to reason about and matches the promise that a failure leaves the directory empty. The lock holds only a comparison, the debug message for a discarded outcome, and the allocation and assignment of the new snapshot, and it is needed because comparing and assigning must not interleave between two finishing refreshes.

Callers can notice a few consequences. During a refresh, lookups now return the previous endpoints, including when the refresh targets a different address; a caller that awaits the call, as the plug-in does, only looks after the switch. Product also keeps its earlier value while a refresh runs, which means it is still null during the very first one, whereas at present it becomes an empty object immediately. I state this on the property. Reading Product and then the services in two separate calls can still fall on either side of a switch, since each call reads the current snapshot anew.

The name search moves into FindService on the snapshot with the same predicate, FirstOrDefault with an exact Equals. GetService and GetServiceVersion keep their separate messages for an unknown name. I do not build a dictionary by name: it would throw on duplicate names, where the present search quietly takes the first match, and nothing in these lines suggests the linear search is a burden.

The tests worth having follow from the replaceable requester. One that returns a task the test completes by hand lets a test load a directory, start a second refresh, and assert that GetService still finds the earlier service before the task completes and the new one afterwards. A failing second request should leave GetServiceNames empty, Product non-null and LastRefreshTime equal to its value before the call. Because the cache is process-wide, such tests must probably restore the requester and not run in parallel with others that use it.

Two more cases complete the picture. XML whose product section parses but whose service section makes the reader throw should leave an empty product, where the present lines keep the parsed one. And two held requests completed in reverse order should leave the data of the one started second, with LastRefreshTime unaffected by the late arrival. Which malformed input makes ReadServiceInformation throw still has to be checked in the reader before that first case is written.

@@ -3,13 +3,15 @@
  * directory XML through the requester, with the client certificate when one is set, and parses
  * product and service data with ServiceDirectoryReader. The lookup methods search that in-memory
  * list by service name and version and throw ConnectorDataNotFoundException when nothing matches.
- * Lookups find nothing until a refresh has succeeded.
+ * Lookups find nothing until a refresh has succeeded. While a refresh runs they keep answering from
+ * the previous directory; its outcome then replaces product and services in a single step.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using fenlaNex.Connect.TI.Services.ConnectorCommon.Models;
 using log4net;
@@ -20,7 +22,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ServiceDirectoryReader));
         private static ServiceDirectoryCache instance = null;
-        private List<ServiceInformation> services = new List<ServiceInformation>();
+        private readonly object publishLock = new object();
+        private int startedRefreshes;
+
+        // Only ever replaced as a whole, so that each lookup searches one consistent directory.
+        private volatile DirectorySnapshot snapshot =
+            new DirectorySnapshot(0, null, new List<ServiceInformation>(), default(DateTime));
 
         /// <summary>
         /// Can be replaced so that another requester supplies the XML; RefreshAsync uses it for
@@ -45,17 +52,24 @@
         /// </summary>
         public X509Certificate2 Certificate { get; set; }
 
-        public ProductInformation Product { get; private set; }
-        public DateTime LastRefreshTime { get; private set; }
-
-        /// <summary>
-        /// Product and the list are reset before the request, so after any failure they stay empty,
-        /// LastRefreshTime keeps its old value and the error is only logged.
+        /// <summary>
+        /// Null until the first refresh has ended, an empty object after a failed one.
+        /// </summary>
+        public ProductInformation Product => snapshot.Product;
+
+        /// <summary>
+        /// End of the last successful refresh whose result was taken over.
+        /// </summary>
+        public DateTime LastRefreshTime => snapshot.RefreshTime;
+
+        /// <summary>
+        /// Product and the list keep their previous content until the outcome is known. After any
+        /// failure both are empty, LastRefreshTime keeps its old value and the error is only logged.
+        /// When refreshes overlap, the outcome of the one started last stays in place.
         /// </summary>
         public async Task RefreshAsync(string url)
         {
-            Product = new ProductInformation();
-            services.Clear();
+            int refreshNumber = Interlocked.Increment(ref startedRefreshes);
 
             try
             {
@@ -74,26 +88,69 @@
                 var reader = new ServiceDirectoryReader();
                 // Namespaces come first because both parsers need their namespace URIs.
                 NamespaceInformation namespaces = reader.ReadNamespaceInformation(xmlString);
-                Product = reader.ReadProductInformation(xmlString, namespaces.NsProductInformation);
-                services = reader.ReadServiceInformation(xmlString, namespaces.NsServiceInformation);
-
-                LastRefreshTime = DateTime.Now;
+                ProductInformation product = reader.ReadProductInformation(xmlString, namespaces.NsProductInformation);
+                List<ServiceInformation> services = reader.ReadServiceInformation(xmlString, namespaces.NsServiceInformation);
+
+                Publish(refreshNumber, product, services, DateTime.Now);
             }
             catch (Exception e)
             {
                 Log.Error("Fehler beim Abfragen der Konnektorinformationen.", e);
+                // Callers recognise a failed refresh by the empty directory.
+                Publish(refreshNumber, new ProductInformation(), new List<ServiceInformation>(), null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the outcome of a refresh visible to all lookups, unless a refresh that was started
+        /// later has already done so. Without a refreshTime the previous time is kept.
+        /// </summary>
+        private void Publish(int refreshNumber, ProductInformation product, List<ServiceInformation> services, DateTime? refreshTime)
+        {
+            lock (publishLock)
+            {
+                if (refreshNumber < snapshot.RefreshNumber)
+                {
+                    Log.Debug("Ergebnis einer überholten Abfrage des Dienstverzeichnisses wird verworfen.");
+                    return;
+                }
+                snapshot = new DirectorySnapshot(refreshNumber, product, services, refreshTime ?? snapshot.RefreshTime);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one refresh. Nothing in it is reassigned after construction.
+        /// </summary>
+        private sealed class DirectorySnapshot
+        {
+            public DirectorySnapshot(int refreshNumber, ProductInformation product, List<ServiceInformation> services, DateTime refreshTime)
+            {
+                RefreshNumber = refreshNumber;
+                Product = product;
+                Services = services;
+                RefreshTime = refreshTime;
+            }
+
+            public int RefreshNumber { get; }
+            public ProductInformation Product { get; }
+            public List<ServiceInformation> Services { get; }
+            public DateTime RefreshTime { get; }
+
+            public ServiceInformation FindService(string name)
+            {
+                // Names match exactly and case-sensitively.
+                return Services.FirstOrDefault(s => s.Name.Equals(name));
             }
         }
 
         public List<string> GetServiceNames()
         {
-            return services.Select(s => s.Name).ToList();
+            return snapshot.Services.Select(s => s.Name).ToList();
         }
 
         public ServiceInformation GetService(string name)
         {
-            // Names match exactly and case-sensitively.
-            ServiceInformation service = services.FirstOrDefault(s => s.Name.Equals(name));
+            ServiceInformation service = snapshot.FindService(name);
             if (service == null)
                 throw new ConnectorDataNotFoundException("Der Service mit dem Name " + name + " wurde nicht gefunden.");
             return service;
@@ -105,7 +162,7 @@
         /// </summary>
         public ServiceVersion GetServiceVersion(string name, string version, bool isValid = true)
         {
-            ServiceInformation service = services.FirstOrDefault(s => s.Name.Equals(name));
+            ServiceInformation service = snapshot.FindService(name);
             if (service == null)
                 throw new ConnectorDataNotFoundException("Service mit Name " + name + " nicht gefunden.");
             ServiceVersion serviceVersion = service.Versions.FirstOrDefault(v => v.Version.Equals(version));
